The four project fields sit at fixed vertical positions, so when one of them becomes taller or shorter the fields below stay put and are either covered or left with a gap. The panel also offers a public HeightChanged event, described as firing when a control's height changes, yet nothing ever raises it, so a host cannot react. The fields should stay edge to edge in their present order whatever their heights, and HeightChanged should fire for each field whose height changes. The panel should also start at the height its fields occupy instead of 2353.

The panel places its fields by literal coordinates. The comment above the field declarations spells them out: Item43 starts at 0 and is 43 high, Item44 starts at 43, Item45 starts at 86 and is 57 high, and Item46 starts at 143. Those numbers hold only while every field keeps the height it was given. Nothing recalculates them, so the first field that grows or shrinks breaks the stack for everything below it.

The second half of the problem is HeightChanged. TextBox_HeightChanged is written like the other forwarding handlers: it checks for subscribers and passes sender and arguments on. The trouble is that no field event is attached to it and no code calls it. A host can subscribe to HeightChanged without any error and never hear from it, which is worse than not having the event, because its description promises a notification.

Take a concrete case: Item44 grows from 43 to 73 because its text needs more room. Today it then covers 43 to 116, while Item45 still begins at 86, so 30 pixels overlap, and HeightChanged stays silent. With the new behaviour Item45 moves to 116 and Item46 to 173, because Item45 is still 57 high. If Item46 is still 43 high the stack ends at 216, and HeightChanged is raised once with Item44 as the sender.

I want the position of a field to follow from one rule: it begins where the previous one ends. The small private FieldStack class holds the fields in top-to-bottom order together with the last height seen for each. Arrange walks them and sets Top where it differs, and TakeHeightChanges compares current heights with the remembered ones and returns the fields that differ. Keeping the remembered heights out of the panel leaves the panel with only the timing and the event to care about.

The timing is the part that deserves thought. The obvious route is to attach a handler to each field's SizeChanged. I decide against it because that event arrives while the field is still in the middle of taking its new bounds. Moving its neighbours at that moment can start a layout of the panel before the anchoring information for the growing field is up to date, and that layout may then hand the field its old height again.

Overriding OnLayout avoids this. A change to a child's bounds makes its parent lay out, and by the time base.OnLayout returns the fields have the sizes that the pass gives them. Stacking them afterwards means that the last word on the vertical positions is ours. It also respects SuspendLayout: a host that fills several fields with layout suspended gets one settling when it resumes, not one for each value.

Docking every field to the top is the other candidate that WinForms offers. It would close gaps without any code here, but it replaces the anchoring that probably governs the width of the fields, and it still tells the host nothing about which field has changed. Since the comparison of heights is needed for HeightChanged in any case, moving the fields in the same step costs little and leaves their horizontal behaviour alone.

Setting Top inside OnLayout does not loop. The panel is already in a layout pass at that point, so the request that a moved child makes is held back and does not start another pass inside the current one. Arrange also skips any field that is already in place, so a pass in which nothing has changed only reads four positions and heights. I call Arrange even when no height has changed, so that a field which a pass has put slightly off is brought back as well.

Construction needs its own care. Layout can run while InitializeComponent is still creating and sizing fields, and at that time there is no complete stack to arrange. The fieldStack field therefore stays null until InitializeComponent has returned, and OnLayout does nothing beyond the base call before then. The constructor then records the heights and arranges the fields once. That single call matters when font scaling rounds positions and heights separately, because the scaled coordinates need not meet exactly. At the unscaled values the tops come out as 0, 43, 86 and 143, the same as now.

The stack starts from the current Top of the first field and not from a literal zero. In the normal case this is the same thing. If the panel's content is ever scrolled, though, the first field can have a negative Top, and forcing it to zero would pull the content away from the scroll position. I leave visibility out of the calculation on purpose: Visible also reads false while a parent is hidden, so using it would collapse the whole stack before the panel is first shown.

For the event I keep TextBox_HeightChanged as it is and finally call it. The sender is the field, which matches the other forwarding handlers, and the arguments are EventArgs.Empty. All moves are finished before the first notification, so a subscriber never sees a half-arranged stack. When two fields change in one pass, say Item43 from 43 to 60 and Item44 from 43 to 73, the tops become 0, 60, 133 and 190, and the host gets two notifications, Item43 first. The new heights are stored before anyone is told, so a subscriber that causes another layout does not get the same change reported again.

One limit should be understood. The notification comes from inside the panel's layout pass, so a parent that sizes the panel to its content probably does so only after the subscriber has run. A host should read the field's height from the sender, and use the panel's own SizeChanged if it needs the outer height. Posting the event for later would hide this, but it would make HeightChanged the only asynchronous event among the ones forwarded here, which I find more surprising.

The starting size of 463 by 2353 belongs to the same problem. The last field ends at 143 plus 43, which is 186, so the panel claims more than two thousand empty pixels until something resizes it. I set the height to 186 and keep the width. The comment about fixed positions has to change too, since those coordinates become a starting point only. I still have to check that the base panel does not move its children itself, because two owners of the same positions would work against each other.

Tests should build the panel and pin the tops at 0, 43, 86 and 143 when no scaling applies, then change the height of one field and check both the fields below it and the sender of HeightChanged. A shrinking field should pull the rest up: Item45 going from 57 to 51 puts Item46 at 137. A width-only change should raise nothing, and two changes made between SuspendLayout and ResumeLayout should give one notification for each field, in top-to-bottom order.

@@ -4,7 +4,9 @@
  * which raise them again as the panel's own public events. A host can therefore subscribe once to
  * the panel instead of to every field. The constructor must run InitializeComponent before any
  * field exists or is wired. The explicit IGeneralProjectData events pass add and remove on to the
- * class's own date-picker events.
+ * class's own date-picker events. The fields are kept edge to edge in one vertical stack: after each
+ * layout pass the panel moves the fields to follow the heights above them, and raises HeightChanged
+ * for every field whose height is no longer what it was.
  */
 namespace Oblavel.BRIDATO.DataEditor
 {
@@ -23,6 +25,12 @@
 		/// </summary>
 		private global::System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Stays null until InitializeComponent has returned, so a layout pass that runs while the
+		/// fields are still being set up does not try to stack them.
+		/// </summary>
+		private FieldStack fieldStack = null;
+
 		#region EventHandler declarations
 
 		[global::System.ComponentModel.Category("Action")]
@@ -30,7 +38,8 @@
 		public event global::System.EventHandler ControlEdited;
 		/// <summary>
 		/// Each forwarding handler checks for null first, so raising an event with no subscribers
-		/// does not throw NullReferenceException.
+		/// does not throw NullReferenceException. This one is not wired to a field event:
+		/// SettleFields calls it, with the field whose height has changed as sender.
 		/// </summary>
 		private void TextBox_HeightChanged(object sender, global::System.EventArgs e)
 		{
@@ -106,6 +115,11 @@
 				this.PartyButtonClicked(sender, category);
 		}
 		
+		/// <summary>
+		/// Raised once per changed field, from top to bottom, after all fields have been moved to
+		/// their new positions. The sender is the field. The event comes from within the panel's
+		/// layout pass, so the panel's own height may not have followed yet.
+		/// </summary>
 		[global::System.ComponentModel.Category("Action")]
 		[global::System.ComponentModel.Description("Fires when a control's height changes")]
 		public event global::System.EventHandler HeightChanged;
@@ -149,6 +163,13 @@
 		public A1051993GeneralProjectData()
 		{
 			this.InitializeComponent();
+
+			// Top to bottom. The heights the fields have now are the ones later changes are
+			// measured against.
+			this.fieldStack = new FieldStack(this.Item43, this.Item44, this.Item45, this.Item46);
+
+			// Font scaling rounds positions and heights separately, so close any gap it has left.
+			this.fieldStack.Arrange();
 		}
 
 		#endregion Constructors
@@ -189,6 +210,106 @@
 		}
 
 		#endregion IGeneralProjectData Members
+
+		#region Field stacking
+
+		/// <summary>
+		/// A change to a field's bounds makes the panel lay out. The fields are stacked after the
+		/// base call, because only then do they have the sizes that the pass gives them.
+		/// </summary>
+		protected override void OnLayout(global::System.Windows.Forms.LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+
+			if (this.fieldStack != null)
+				this.SettleFields();
+		}
+
+		/// <summary>
+		/// Moves every field into place before the first HeightChanged is raised, so no subscriber
+		/// sees a stack that is only partly arranged.
+		/// </summary>
+		private void SettleFields()
+		{
+			global::System.Collections.Generic.List<global::System.Windows.Forms.Control> changedFields =
+				this.fieldStack.TakeHeightChanges();
+
+			this.fieldStack.Arrange();
+
+			foreach (global::System.Windows.Forms.Control field in changedFields)
+				this.TextBox_HeightChanged(field, global::System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Knows the fields in their order from top to bottom, and the height each of them had when
+		/// it was last examined.
+		/// </summary>
+		private sealed class FieldStack
+		{
+			private readonly global::System.Windows.Forms.Control[] fields;
+
+			/// <summary>
+			/// Runs parallel to fields: the entry at an index belongs to the field at that index.
+			/// </summary>
+			private readonly int[] knownHeights;
+
+			/// <summary>
+			/// The current heights are recorded here, so the heights the fields get during set-up
+			/// are never reported as changes.
+			/// </summary>
+			public FieldStack(params global::System.Windows.Forms.Control[] fields)
+			{
+				this.fields = fields;
+				this.knownHeights = new int[fields.Length];
+
+				for (int i = 0; i < fields.Length; i++)
+					this.knownHeights[i] = fields[i].Height;
+			}
+
+			/// <summary>
+			/// Puts each field directly below the one before it. The first field stays where it is,
+			/// which keeps the stack in step with a scrolled panel. Visible is not consulted,
+			/// because it is also false while a parent is hidden.
+			/// </summary>
+			public void Arrange()
+			{
+				int top = this.fields[0].Top;
+
+				foreach (global::System.Windows.Forms.Control field in this.fields)
+				{
+					if (field.Top != top)
+						field.Top = top;
+
+					top += field.Height;
+				}
+			}
+
+			/// <summary>
+			/// Returns the fields whose height differs from the recorded one, from top to bottom,
+			/// and records the new heights. Each change is therefore returned only once, even if a
+			/// HeightChanged subscriber causes another layout pass.
+			/// </summary>
+			public global::System.Collections.Generic.List<global::System.Windows.Forms.Control> TakeHeightChanges()
+			{
+				global::System.Collections.Generic.List<global::System.Windows.Forms.Control> changedFields =
+					new global::System.Collections.Generic.List<global::System.Windows.Forms.Control>();
+
+				for (int i = 0; i < this.fields.Length; i++)
+				{
+					int height = this.fields[i].Height;
+
+					if (height != this.knownHeights[i])
+					{
+						this.knownHeights[i] = height;
+						changedFields.Add(this.fields[i]);
+					}
+				}
+
+				return changedFields;
+			}
+		}
+
+		#endregion Field stacking
 		
 		/// <summary>
 		/// The base call runs whether or not disposing is true, so base cleanup is never skipped.
@@ -345,13 +466,16 @@
             this.Controls.Add(this.Item44);
             this.Controls.Add(this.Item43);
             this.Name = "A1051993GeneralProjectData";
-            this.Size = new global::System.Drawing.Size(463, 2353);
+            this.Size = new global::System.Drawing.Size(463, 186);
             this.ResumeLayout(false);
 
 		}
 		/// <summary>
-		/// The fields stack at fixed Y positions: Item43 at 0 with height 43, Item44 at 43, Item45
-		/// at 86 with height 57, and Item46 at 143, which is 86 plus 57.
+		/// The fields start at these Y positions: Item43 at 0 with height 43, Item44 at 43, Item45
+		/// at 86 with height 57, and Item46 at 143, which is 86 plus 57. Item46 is 43 high, so the
+		/// stack ends at 186, the panel's own starting height. From then on FieldStack derives the
+		/// positions from the actual heights. A new field must also be passed to FieldStack in the
+		/// constructor, at its place from top to bottom.
 		/// </summary>
 		private global::Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel Item46;
 		private global::Oblavel.BRIDATO.UIControlLibrary.DataEditorFullDateLabel Item45;
